The Excel import sheet can only read old-style .xls workbooks. The connection is always built for the Jet 4.0 provider with the "Excel 8.0" format. The file dialog filter is not set anywhere in this form. If a user picks an .xlsx, .xlsm or .xlsb file, for example through an "all files" filter, the import fails with a low-level provider error, and there is no hint about what to do.

Most workbooks today are saved in the newer formats, so they should import directly. The .xls path must keep working exactly as it does now.

When a newer workbook cannot be read because the required provider is missing on the machine, the user should get a message that explains this.

Today getConnection produces one fixed connection string. The provider is always Microsoft.Jet.OLEDB.4.0, the Data Source is the quoted path, and the Extended Properties value is "Excel 8.0;HDR=Yes;IMEX=2" wrapped in character 34. The comment beside it says "Excel 8.0" is the .xls format offered by the file dialog, and the click handler's comment says the filter offers .xls files first. Neither the provider nor the format depends on the file that was picked. Jet 4.0 has no driver for the Office 2007 file formats, so an .xlsx, .xlsm or .xlsb path can never work. The open or the schema query inside buttonSelectExcelFile_Click then throws. The generic catch shows the "Message" resource followed by whatever text the provider produced. The user learns that the read failed, but not why, and not that saving the file as .xls would get around it.

The cause is that the file format is ignored. The fix belongs where the connection string is built. The ACE 12.0 OLE DB provider reads all of these formats, and each one has its own Extended Properties name. Those names are "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, "Excel 12.0" for the binary .xlsb, and "Excel 8.0" for .xls. I want the format name derived from the file extension. The provider follows from that: Jet for "Excel 8.0", ACE for everything else.

I considered switching every file to ACE, since ACE can read .xls as well. I reject that. Jet 4.0 is probably present on every machine this tool already runs on, while ACE is a separate install. Moving .xls files to ACE would break imports that work today on machines without it. Keeping Jet for .xls means the connection string for an .xls file stays exactly the same, character for character. Only the newer formats take the new path, and those cannot work today anyway.

I also considered reading the first bytes of the file to sniff the real format. That is more machinery than this sheet needs, and the extension is what the dialog filters on anyway. A file whose name has no extension, or an unknown one, falls back to "Excel 8.0" and Jet, which is today's behaviour.

For the structure, I add a small static getExcelFormat that takes the file name. It reads Path.GetExtension, lowercases it with ToLowerInvariant and maps the four known extensions. Because that needs System.IO, the import is part of the change. A second helper, needsAceProvider, answers whether the format is anything other than "Excel 8.0". getConnection uses it to pick the provider string and appends getExcelFormat's result in front of ";HDR=Yes;IMEX=2". HDR=Yes and IMEX=2 stay, so the header row still becomes the field names under both providers. The ordinals that GetExcelSheetColumns and ReadExcelFile rely on keep the same meaning.

Here is one example. For "D:\Import\Users.xlsx" the present lines build a connection with Provider=Microsoft.Jet.OLEDB.4.0 and Extended Properties "Excel 8.0;HDR=Yes;IMEX=2". Jet cannot read that file, so the sheet list never fills, m_ExcelConnection stays null and Next stays disabled. With the new lines the same path gives Provider=Microsoft.ACE.OLEDB.12.0 and "Excel 12.0 Xml;HDR=Yes;IMEX=2". The sheets can then be listed and the grid filled.

A second example is "D:\Import\OLD.XLS". ToLowerInvariant turns the extension into ".xls", which hits the default branch and gives "Excel 8.0" with Jet. The result is the same string the present code builds for any file.

The sheet name handling in the click handler needs no change. ACE reports worksheets as "Sheet1$", or quoted when the name has a space, in the same way Jet does. The existing Trim of the quote and the EndsWith("$") test keep working. Named ranges and the hidden filter entries that ACE can list do not end in "$", so they are still left out of the combo box. GetExcelSheetColumns and ReadExcelFile build their "[name$]" queries the same way for both providers.

The remaining risk is a machine without ACE, or with an ACE whose bitness does not match the process. In that case, opening an ACE connection probably throws an InvalidOperationException saying the provider is not registered. The generic message would show that text, which is accurate but unhelpful to someone who only wants to import users.

In the click handler's catch I therefore check whether the exception is an InvalidOperationException and the chosen file needs ACE. If both hold, I show a plain explanation that the provider for this workbook format is not installed, and suggest saving the workbook as .xls or installing the provider. The original exception text is appended, so nothing is hidden. Every other exception keeps the existing message, built from the "Message" resource plus ex.Message, under the same "ExcelFileReadError" title.

I write the new text as a literal, the way onNext already does for the empty-username message, because I cannot add resource keys here. I keep the check inside the existing catch instead of using an exception filter, to stay within the language level the rest of the file uses.

The dialog also has to offer the new formats. Its filter probably comes from designer code, and the click handler's comment says .xls comes first. I set Filter and FilterIndex in the constructor right after InitializeComponent. The new filter lists all supported workbooks first, then Excel 97-2003 .xls alone, then all files. The filter text lives in a static readonly string next to doNotImportString.

The comments that would become false get updated: the file header that says the user picks an .xls workbook, the getConnection comments about Jet and "Excel 8.0", and the dialog comment in the click handler. ReadExcelFile and the grid logic stay as they are. They only see the connection, and its contents are what changes.

A test should pin down getExcelFormat and the connection string it feeds. It should check that ".xls", ".XLS", no extension and an unknown extension all give "Excel 8.0" with the Jet provider, and that the .xls connection string is unchanged from today. It should also check that ".xlsx", ".xlsm" and ".xlsb" give their three format names with the ACE provider. Finally, it should check that an InvalidOperationException for a .xlsx file produces the new explanation, while the same exception for an .xls file still produces the old message.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an .xls workbook and one of its sheets, match each user property to a sheet
- * column, and load every data row of that sheet as a user into the import manager's template.
+ * Lets the user pick an Excel workbook (.xls, .xlsx, .xlsm or .xlsb) and one of its sheets, match
+ * each user property to a sheet column, and load every data row of that sheet as a user into the
+ * import manager's template. The OleDb provider and format are chosen from the file extension.
  * Choosing a file opens an OleDb connection, lists the sheets and keeps the connection once a
  * sheet list exists. Choosing a sheet reads its column names, rebuilds the grid and guesses a
  * column for each property from keywords in the column names. onNext turns the grid choices into
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Text;
 using DirectoryHelper.ImportManager;
 
@@ -31,6 +33,10 @@
         public ExcelImportForm(IWizzard wizzard, UserImportManager ImportManager)
         {   
             InitializeComponent();
+            // The newer workbook formats are offered next to .xls. getConnection picks the
+            // provider for each of them from the extension.
+            openFileDialogExcelFile.Filter = excelFileFilter;
+            openFileDialogExcelFile.FilterIndex = 1;
             this.userImportManager = ImportManager;
             this.wizzard = wizzard;
             // A null connection means no workbook with sheets is loaded. It keeps Next disabled
@@ -377,7 +383,8 @@
         /// </summary>
         private void buttonSelectExcelFile_Click(object sender, EventArgs e)
         {
-            // The file dialog is owned by this form. Its filter offers .xls files first.
+            // The file dialog is owned by this form. Its filter, set in the constructor, offers all
+            // supported workbook formats first, then .xls alone and all files.
             DialogResult dlgResult = openFileDialogExcelFile.ShowDialog(this);
             if (dlgResult == DialogResult.OK)
             {
@@ -430,9 +437,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error text is the resource "Message" followed by the exception message,
-                    // under the "ExcelFileReadError" title.
-                    MessageBox.Show(this, Program.sResourceManager.GetString("Message") + ex.Message, Program.sResourceManager.GetString("ExcelFileReadError"));
+                    if (ex is InvalidOperationException && needsAceProvider(textBoxExcelFile.Text))
+                    {
+                        // The newer formats need the ACE provider, which is not installed on every
+                        // machine. Opening then fails because the provider is not registered.
+                        MessageBox.Show(this,
+                            "The OLE DB provider needed to read this workbook format (Microsoft.ACE.OLEDB.12.0) is not installed. " +
+                            "Install it, or save the workbook in the Excel 97-2003 (.xls) format and select it again.\n\n" + ex.Message,
+                            Program.sResourceManager.GetString("ExcelFileReadError"));
+                    }
+                    else
+                    {
+                        // The error text is the resource "Message" followed by the exception message,
+                        // under the "ExcelFileReadError" title.
+                        MessageBox.Show(this, Program.sResourceManager.GetString("Message") + ex.Message, Program.sResourceManager.GetString("ExcelFileReadError"));
+                    }
                 }
                 finally
                 {
@@ -642,22 +661,52 @@
         }
 
         /// <summary>
+        /// Returns the Extended Properties format name for the workbook's file extension. Unknown
+        /// or missing extensions are treated as .xls.
+        /// </summary>
+        private static string getExcelFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".xlsx":
+                    return "Excel 12.0 Xml";
+                case ".xlsm":
+                    return "Excel 12.0 Macro";
+                case ".xlsb":
+                    return "Excel 12.0";
+                default:
+                    return "Excel 8.0";
+            }
+        }
+
+        /// <summary>
+        /// True for the formats that Jet 4.0 cannot read and the ACE 12.0 provider is needed for.
+        /// </summary>
+        private static bool needsAceProvider(string filename)
+        {
+            return getExcelFormat(filename) != "Excel 8.0";
+        }
+
+        /// <summary>
         /// generates executable database connection from file
         /// </summary>
         private OleDbConnection getConnection(string filename)
         {
-            // Builds a Jet 4.0 connection string for the given file. The file is not opened here.
+            // Builds the connection string for the given file. The file is not opened here. .xls
+            // files keep the Jet 4.0 provider, and the newer formats use the ACE 12.0 provider.
+            string provider = needsAceProvider(filename) ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
             StringBuilder strBld = new StringBuilder();
             // The path is enclosed in double quotes, so a path that contains spaces or semicolons
             // stays a single value.
-            strBld.Append(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""" + filename + @"""");
+            strBld.Append(@"Provider=" + provider + @";Data Source=""" + filename + @"""");
             strBld.Append(@";Extended Properties=");
             // Character 34 is a double quote. It wraps the Extended Properties value, whose own
             // semicolons would otherwise split the connection string.
             strBld.Append(Convert.ToChar(34));
-            // "Excel 8.0" is the .xls format offered by the file dialog. HDR=Yes makes the first
+            // The format name follows the extension, "Excel 8.0" for .xls. HDR=Yes makes the first
             // row the field names, so it is not read as data.
-            strBld.Append(@"Excel 8.0;HDR=Yes;IMEX=2");
+            strBld.Append(getExcelFormat(filename) + @";HDR=Yes;IMEX=2");
             strBld.Append(Convert.ToChar(34));
             
             return new OleDbConnection(strBld.ToString());
@@ -865,6 +914,11 @@
         /// </summary>
         protected static readonly string doNotImportString = "<do not import>";
         /// <summary>
+        /// Filter of the workbook file dialog. All supported formats come first.
+        /// </summary>
+        private static readonly string excelFileFilter =
+            "Excel Workbooks (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb|Excel 97-2003 Workbook (*.xls)|*.xls|All Files (*.*)|*.*";
+        /// <summary>
         /// Column names of the selected sheet in ordinal order. It is set on each sheet change and
         /// read by onNext.
         /// </summary>
